The throttle pad does not reliably follow the finger that grabbed it. Once that finger lifts, a later touch outside the pad that reuses its id moves the throttle again, and a second finger landing on the pad takes the lever from the first. Sliding below the bottom of the throttle range keeps the last value instead of idling, and the handle is not redrawn on release. The lever should belong to one finger from press to release, treat everything below the range as idle, start with no finger attached, and always show the current value.

I start with how UpdateMe decides whether a touch concerns the pad. A touch in the Began phase that lies inside VirtualTouchRect sets the status to Start and stores its id in lastFingerId. Every other touch, including a Began touch outside the rectangle, falls into the else branch, where the only test is whether its id equals lastFingerId. That test is sound only if lastFingerId names a finger that is really holding the lever at that moment.

It does not always do so. When the tracked finger ends, the else branch sets the status to End but leaves lastFingerId alone. Unity hands out finger ids again, so the next touch on the screen commonly gets the id that has just been freed. The pad then takes a new touch somewhere else for the one that was released. ResetPad does clear the id, and some callers probably use it after a release, but the pad should not need help from outside to know that it has been let go.

A concrete case makes this clear. Finger 0 presses inside the rectangle and lifts: the status is End and lastFingerId is still 0. The player then puts a finger down well outside the pad, again with id 0. Under the present lines the Began touch fails the rectangle test, matches the stored id and yields End. Its first Moved event yields Change, and from there its vertical position drives the throttle. With the new behaviour the release clears the id, so the Began touch is rejected by the rectangle test, its later events match nobody, and position and status stay as they are.

The opposite fault is in the first condition, which never asks whether somebody already holds the lever. If finger 0 is dragging and finger 1 lands inside the rectangle, lastFingerId becomes 1 and the events of finger 0 are ignored from then on. On a touch screen where both thumbs are busy, a stray contact is enough to steal the throttle. I want the first finger to keep it until it lifts.

A plain refusal while lastFingerId is set would be too strict. If the pad misses the Ended event, for example because a caller stops forwarding touches for a frame, the stored id would linger and could lock out every other finger. So before refusing a newcomer I look in Input for the stored finger, and I refuse only if it is present and neither Ended nor Canceled. If it has gone, the newcomer takes the lever, just as it does today. The same check covers a swap within one frame, whichever of the two touches is handed over first.

There is one more sign of a missed release: a Began event carrying the id that is still stored. A finger cannot begin twice without lifting, so I treat the earlier hold as finished, which gives the status End, and then judge the new touch on its own merits. Inside the rectangle it becomes Start again; outside it is ignored. The status for that outside Began event is End today as well, so only the easing step of that event and the later movement of that touch lose their effect.

The second part is the target value. At present targetPosition.y is recomputed only when the touch is at or above PositionY0. Below that line the previous target survives, even though Mathf.Clamp01 would already turn a negative ratio into 0. Pulling the lever down quickly therefore leaves the throttle heading for whatever the last sample above the line gave, and the player cannot depend on that gesture to cut power.

Taking a PositionY0 of 40 and a SizeYTop of 160 as example values, a finger at y = 120 gives (120 - 40) / 160, so a target of 0.5. If the next sample is at y = 30, the present condition is false and the target stays at 0.5, so the throttle keeps easing towards half power with the finger under the scale. With the condition gone the ratio is -0.0625, the clamp turns it into 0, and the throttle eases towards idle. At y = 200 and above, both versions give 1.

Since the target is now computed for every accepted touch before it is used, it no longer has to be remembered between calls. That settles a related awkwardness without extra work. ThrottleCmdSet probably sets the position from the game without touching the stored target, so a press below the range could pull the lever towards an old value. I considered keeping the field and synchronising it wherever the position is set, but that is state to maintain for no benefit. The field is private, so no other class can depend on it.

The third part is the handle. On release the present code still eases position.y one more step, but it skips MobilePadUpdate when the status is End. The drawn handle is therefore one step behind the public value until something redraws it. I see no reason in these lines for the exception, so I redraw after every accepted touch, and the handle and position.y agree at the moment of release.

I leave the easing itself alone: the same Utils.SmoothFollow call with Time.deltaTime * 3, made only while touches from the holding finger arrive. A very short tap below the scale therefore still moves the lever by only a step or so, as a tap anywhere else does. I could let the value settle after release, but position would then change while the status is End, and whether callers expect that has to be checked first. It is a separate decision.

StartMe already puts position back to zero, so it is also the natural place to forget any finger held over from an earlier start. I do not set the status there, because a caller might notice that and nothing here requires it. ResetPad keeps its behaviour exactly; it only uses the named value for an absent finger in place of the bare -1, so that every place which tests or clears the hold says the same thing.

For callers the public surface is unchanged: UpdateMe still takes a Touch, and status still moves through Start, Change and End. What they can notice is that a second finger no longer produces a new Start while the first is down, that a touch reusing a released id no longer produces Change, and that position.y heads for 0 below the range. After a release the status remains End until ResetPad or a new press, as it does now.

A test should pin down four sequences. Press, lift, then begin and move outside with the same id: position.y and the End status must not change. Finger 1 beginning on the pad while finger 0 is down: finger 0 must go on driving it, and finger 1 must be able to grab it once finger 0 has lifted. A drag from inside the range to below PositionY0: the value must fall over successive calls instead of holding its target. Finally, at release the handle's inset must match the final position.y. The second sequence needs real or simulated input, since the presence check reads Input directly.

@@ -6,7 +6,6 @@
 	GUITexture myGui ;
 
 	public Vector2 position;
-	Vector2 targetPosition;
 	public int status;
 
 	private bool isActive;
@@ -33,7 +32,10 @@
 	private Rect VirtualTouchRect;
 
 	
-	private int lastFingerId = -1;
+	// finger holding the lever, NoFinger when nobody holds it
+
+	private const int NoFinger = -1;
+	private int lastFingerId = NoFinger;
 	
 
 	public void StartMe () {
@@ -48,7 +50,7 @@
 
 	    isActive = true ;
 	    position = Vector2.zero;
-	    targetPosition = Vector2.zero;
+	    lastFingerId = NoFinger;
 
 	    // handle for the cible
 
@@ -64,7 +66,7 @@
 	}
 
 	public void ResetPad() {
-		lastFingerId = -1;
+		lastFingerId = NoFinger;
 		status = GuiStatus.Unactive;
 	}
 
@@ -74,39 +76,32 @@
 
 		if ( !isActive ) return;
 
-		// Get position for movement
-		if (touch.phase == TouchPhase.Began && VirtualTouchRect.Contains(touch.position)) {
-			status = GuiStatus.Start;
-			lastFingerId = touch.fingerId;
-
+		if (touch.phase == TouchPhase.Began) {
+			// A new touch only counts when it takes hold of the lever
+			if (!GrabLever(touch))
+				return;
 		}
-		// Override position when finger is removed from (or moved outside) the screen
 		else {
-		    if (lastFingerId != touch.fingerId)
-			return;
-
-		    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {// Update position because still moving on the screen
-
-			status = GuiStatus.Change;
-		    }
-		    else {
-			status = GuiStatus.End;
-		    }
+			// Any other phase only counts for the finger holding the lever
+			if (lastFingerId != touch.fingerId)
+				return;
+
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				status = GuiStatus.Change;
+			else
+				ReleaseLever();
 		}
 
-		// mise a jour du curseur de cible pour la vitesse  
-
-		if (touch.position.y >= PositionY0 ) {
-		    targetPosition.y =  Mathf.Clamp01( (touch.position.y - PositionY0 ) / SizeYTop );
-		}	
+		// mise a jour du curseur de cible pour la vitesse
+
+		float target = ThrottleAt(touch.position.y);
 
 		// smooth the speed
-		position.y = Utils.SmoothFollow(position.y, targetPosition.y, Time.deltaTime * 3);	
-
-		// on actualise la cible avec la nouvelle pos correspondant au touch
-
-		if (status != GuiStatus.End)
-			MobilePadUpdate ( position.y );
+		position.y = Utils.SmoothFollow(position.y, target, Time.deltaTime * 3);
+
+		// on actualise la cible avec la nouvelle pos, y compris au relachement
+
+		MobilePadUpdate ( position.y );
 	}
 
 
@@ -120,6 +115,52 @@
 	isActive = b;
 	if (b == false)
 	    ResetPad();
+    }
+
+    /// <summary>
+    /// Gives the lever to a beginning touch if it is on the pad and the lever is free.
+    /// </summary>
+    /// <param name="touch">The touch that begins.</param>
+    /// <returns><c>true</c> if the touch now holds the lever.</returns>
+    private bool GrabLever ( Touch touch )
+    {
+	// an id that begins again means that its previous touch is over
+	if (lastFingerId == touch.fingerId)
+	    ReleaseLever();
+
+	if (!VirtualTouchRect.Contains(touch.position))
+	    return false;
+
+	// the first finger keeps the lever as long as it is really on the screen
+	if (lastFingerId != NoFinger && IsFingerDown(lastFingerId))
+	    return false;
+
+	status = GuiStatus.Start;
+	lastFingerId = touch.fingerId;
+	return true;
+    }
+
+    /// <summary>
+    /// Ends the current hold, so that a later touch with the same id is not taken for it.
+    /// </summary>
+    private void ReleaseLever ()
+    {
+	status = GuiStatus.End;
+	lastFingerId = NoFinger;
+    }
+
+    /// <summary>
+    /// Tells whether a finger is still touching the screen.
+    /// </summary>
+    /// <param name="fingerId">The finger id to look for.</param>
+    private bool IsFingerDown ( int fingerId )
+    {
+	for (int i = 0; i < Input.touchCount; i++) {
+	    Touch touch = Input.GetTouch(i);
+	    if (touch.fingerId == fingerId)
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+	return false;
     }
 
     /// <summary>
@@ -138,6 +179,15 @@
 
 
     /// <summary>
+    /// Throttle value for a height on the screen; anything below the range is idle (0).
+    /// </summary>
+    /// <param name="screenY">The touch position y.</param>
+    private float ThrottleAt ( float screenY )
+    {
+	return Mathf.Clamp01( (screenY - PositionY0) / SizeYTop );
+    }
+
+    /// <summary>
     /// Commute les zones qui permettent de selectionner une vitesse
     /// </summary>
     /// <param name="ground">if set to <c>true</c> the ground texture is used.</param>
